When an import fails partway through a job (a bad date in the old data, a failed insert, a missing rate column), the import stops and the error handler runs. The job being copied at that moment stays behind in the current database with only some of its loggers and records. A stop request deletes such a half-made job, but an error does not. The message list also never says where the failure happened. On failure, the log should name the job and logger or step that failed, and the incomplete job should be removed the same way a stop removes it.

Today ImportDB has one catch block for the whole run. It passes the exception to ErrorHandler, sets ret to false, and the finally block closes both connections. Nothing in the catch knows which job was being copied. jobid is a local declared inside the try, so the catch cannot even reach it. The stop paths in the job loop and the logger loop do handle cleanup: they call StopImport(jobid) so the half-made job does not remain. An exception thrown at the same point skips that cleanup.

The gap is real and easy to hit with old data. Each logger row is read with GetInt32, GetInt16, GetDateTime and GetString on fixed ordinals. The memory loop runs insert.ExecuteNonQuery for every record. The rates block casts GetDecimal to float and calls GetString on rate names. Any of these can throw on a null or an unexpected type. Inserts are not wrapped in a transaction. So by the time the exception arrives, the job row, some loggers, their groups and possibly thousands of MemoryDataTable rows are already committed. The user gets an error and a database with a job that looks imported but is incomplete.

The second weakness is the report itself. The ListBox shows "job:" and "log:" lines only after each step succeeds. When something throws, the last line in the list is the previous success, not the failure. ErrorHandler probably shows only the exception text, which rarely names the row.

I want two outcomes. The first is a log line that says what was being done when the import failed, with the exception message. The second is that the job in progress is deleted, so failures leave the database in the same state as a stop. Jobs finished earlier in the run stay, exactly as they do on stop.

To get there I keep two variables outside the try.

The first is partialJob. It starts at 0. It is set to jobid right after the job row is inserted, and reset to 0 just before jobct++, once the job's loggers and rates are all done. That matches the stop semantics: StopImport already treats 0 as "nothing to delete".

The second is step, a short description that the loop updates at each stage:
- "reading the job list" at the start,
- "importing job <jid> (<company>)" before the company lookup and job insert,
- "importing logger <serial> of job <jid>" once the hex serial is built,
- "importing the rates of job <jid>" before the schedule query.

I use the old key jid rather than the new jobid, because the old key is what someone would look up in the source file. The serial is the same padded hex text already shown in the "log:" lines.

In the catch I first add the failure line to the list. Then, if partialJob is nonzero, I call StopImport and report that the partly imported job was removed. The delete can itself fail, for example if the target database is what broke. So I wrap it in its own try and report that failure in the list instead of letting it escape the catch. A second exception there would otherwise replace the first and skip ErrorHandler.

After that, ErrorHandler(e) and ret = false run as before. The return value stays false for every error, so frmImport's check of status and imp.stop keeps working. The early-stop test does not touch the catch at all, because StopImport(0) and return false happen inside the try without an exception.

I could have put a try/catch around each logger to skip bad rows and carry on. That would change what an import produces and hide data loss. The file's own pattern treats a job as the unit: stop deletes the whole job, not just the bad logger. Following that pattern keeps the two ways of ending early consistent. A whole transaction per job would be cleaner still, but the inserts go through JobConnection, LoggerConnection and the other helpers, which probably own their own connections. That cannot be done from this file.

Edge cases:
- A failure before any job is inserted, such as the count query, leaves partialJob at 0. Only the message is added and nothing is deleted.
- A failure inside InsertJob also leaves partialJob at the previous value, which is 0 because it was reset after the previous job completed.
- A failure in the rates block happens while partialJob is still set, so the job, with all its loggers already copied, is removed. That is the same as a stop in the logger loop.
- The DeleteJob call runs while newDB is still open, since finally runs after catch. The MemoryDataTable rows inserted through newDB are already committed, so the delete should see them. Whether DeleteJob cascades to loggers and records is probably already true, since the stop path relies on it.

Example: old job 12 for Northside, where the third logger, serial 255 (shown as 000000FF), has a null in GrStartOfUsedData and a group number of 2.
- Today: the list ends with the second logger's "log:" line and "group:" lines, ErrorHandler shows a cast error, and job 12's new row with three loggers, two of them with their records, stays in the database.
- With the change: the list gains "Import failed while importing logger 000000FF of job 12: " followed by the exception message, then "The partly imported job was removed.", and the new job row is gone.

A job that completes and is followed by a failure in the next job's company lookup keeps the completed job, and only reports "importing job 13 (...)".

A test should pin down two things. An old database whose second job has a bad logger row should end with the first job present, the second absent, ImportDB returning false, and a list item starting with "Import failed while importing logger". An empty JobTable should still return true with no failure line.

@@ -107,6 +107,11 @@
             // Stays true unless an exception is caught; a stop request returns false directly
             // instead.
             bool ret = true;
+            // The job being copied when something fails (0 once it is complete) and a description
+            // of the current step, so the catch block can report where the import stopped and
+            // remove the half-made job.
+            int partialJob = 0;
+            string step = "reading the job list";
             try
             {
                 int jid;
@@ -169,6 +174,7 @@
                     // The old JobKey selects this job's loggers and schedules. jobid is the new
                     // key that every insert below is attached to.
                     jid = reader.GetInt32(1);
+                    step = "importing job " + jid + " (" + reader.GetString(0) + ")";
                     companyid = jobC.GetCompanyId(reader.GetString(0));
                     // Arguments by ordinal: 3 project name, 7 building size key, 6 building type
                     // key, 4 installed date, 5 removed date, 8 number of shifts.
@@ -184,6 +190,8 @@
                     stopwatchA.Stop();
 
                     string companyName = reader.GetString(0);
+                    // From here on a failure would leave a partly copied job behind.
+                    partialJob = jobid;
                     addItem(l, "job:  " + companyName + " / " + reader.GetString(3)); //job name
 
                     // Commands are reused for every job, so old parameters are cleared before the
@@ -223,6 +231,7 @@
                         // digits: 255 gives FF and then 000000FF.
                         string serial = logid.ToString("X");
                         while (serial.Length < 8) serial = "0" + serial;
+                        step = "importing logger " + serial + " of job " + jid;
                         areatype = readerLg.GetInt32(8);
                         string at = readerLg.GetString(21);
                         // The area key and the area type text are combined by AreaType into the
@@ -329,6 +338,7 @@
                     readerLg.Close();
 
                     // RATES
+                    step = "importing the rates of job " + jid;
                     //get schedules
                     rates.Parameters.Clear();
                     rates.Parameters.Add("@JobKey",OleDbType.Numeric).Value = jid;
@@ -407,6 +417,8 @@
                         readerR.Close();
                     }
 
+                    // The job is complete, so a later failure must not delete it.
+                    partialJob = 0;
                     jobct++;
                     // Integer percentage of jobs finished: 3 of 8 gives 37.
                     jb.Value = 100 * jobct / ct;
@@ -426,7 +438,24 @@
             catch (Exception e)
             {
                 // Any exception, from either database or a helper, ends the whole import and
-                // yields false.
+                // yields false. The list names the step that failed, and the job being copied at
+                // that moment is deleted just as a stop request would delete it; jobs finished
+                // earlier in the run stay.
+                addItem(l, "Import failed while " + step + ": " + e.Message);
+                if (partialJob != 0)
+                {
+                    try
+                    {
+                        StopImport(partialJob);
+                        addItem(l, "The partly imported job was removed.");
+                    }
+                    catch (Exception cleanup)
+                    {
+                        // The original error is still reported below; a failed delete is only
+                        // noted so the leftover job can be removed by hand.
+                        addItem(l, "The partly imported job could not be removed: " + cleanup.Message);
+                    }
+                }
                 ErrorHandler(e);
                 ret = false;
             }
